CashTransfer repeats the same read, pass and delete sequence for native copies in four methods: the company check, both bank account setters and the base currency setter. The copies are written in slightly different styles. One uses a pointer cast, another uses ToPointer and a temporary. Some have stray inner blocks. That makes it easy for the next setter of this kind to get the delete or the null check wrong. The handling of these temporary copies should be written once. Every method should keep exactly its current behaviour: same native calls, same order, same null handling.

Four methods here get a native copy of a managed argument through ReadProperties. IsSequenceNumberEnable does it for a company, SetAccount and SetContraAccount for bank accounts, and SetBaseCurrency for a currency. Each hands the copy to a Module1 function together with mBo. Then, only if the pointer is not null, it frees the copy with the matching delete function. The shape is identical every time; only the target type, the consumer and the deleter differ. The copies still come about in two styles. IsSequenceNumberEnable and the bank account setters cast through void*. SetBaseCurrency stores an IntPtr and calls ToPointer. The three setters also wrap their body in an extra brace block that does nothing.

The risk is not a present bug but the next addition. Someone copying one of these bodies can drop the null check or pick the wrong delete. They can also forget the delete altogether, and the inconsistent styles hide which parts matter. I want the ownership rule for these temporaries in one place: the copy is handed over, then freed if it is not null.

I'll add a small private static helper, UseNativeCopy. It takes the IntPtr from ReadProperties plus two callbacks, one that consumes the raw pointer and one that frees it. Generic type arguments cannot be pointer types. So the callbacks use a private delegate type, NativeCopyAction, that takes a void*. Each call site casts to its concrete native type inside the lambda. The class is already declared unsafe, so lambdas with pointer parameters and the void* conversions are allowed. The helper turns the IntPtr into a pointer with ToPointer, calls the consumer, and then calls the deleter only when the pointer is not null. That mirrors the present condition exactly.

I considered two alternatives. One is a dedicated helper just for bank accounts, since SetAccount and SetContraAccount are twins. That would leave the company and currency copies duplicated. The other is a flag parameter that chooses between setAccount and setContraAccount, which hides the call being made. Passing the consumer in as a lambda keeps each public method readable: it still names the exact Module1 function and the exact delete function it uses.

IsSequenceNumberEnable needs a result back from the consumer. I capture a local bool, ret, initialised to false. The lambda assigns the return of isSequenceNumberEnable to it. The consumer always runs before UseNativeCopy returns, so the initial value is never what the method returns. GC.KeepAlive(this) stays in each public method after the helper call, as it stands after the delete today. The order is still native call, then delete, then KeepAlive.

Deliberately, I add no try/finally. Today, if a Module1 call throws, the copy is not deleted and the exception propagates unchanged. Making the helper free the copy on the exception path would change behaviour, which this refactor should not do. So the helper behaves the same way: an exception from the consumer skips the delete. The inline comments change to describe the shared rule; the class header comment stays accurate as written.

Take SetAccount where ReadProperties yields a non-null pointer P. Today it calls setAccount(mBo, P), then ScalarDeleteBankAccount(P, 1U), then KeepAlive. With the helper, the consumer lambda calls setAccount(mBo, P), the deleter lambda calls ScalarDeleteBankAccount(P, 1U), and KeepAlive follows. Take IsSequenceNumberEnable where ReadProperties yields a null pointer. Today isSequenceNumberEnable(mBo, null) runs, its result is returned, and DeleteCompanyShort is not called. With the helper, the consumer receives null and stores the result in ret. The null check in UseNativeCopy skips the deleter, and the same result comes back.

A test should pin down that each of the four methods still calls its own Module1 function with the copied pointer. It should also show that each then calls the right delete exactly once with a 1 argument, and never calls it when ReadProperties returns a null pointer. For IsSequenceNumberEnable, the native result must come back for both true and false. No caller has to change. The public signatures, including those used through the base class and by the callback that creates new CashTransfer instances, stay as they are.

@@ -22,6 +22,9 @@
 {
     public unsafe class CashTransfer : CashTransferBase, NomledgerWrapper.IAccountingTransaction<CashTransfer, CashTransferWithBatchTotals>
     {
+        // Receives the raw native copy produced by ReadProperties, either to use it or to free it.
+        private delegate void NativeCopyAction(void* copy);
+
         /// <summary>
         /// Reposts the native transaction using the native cancel data held by cancelData; a null
         /// cancelData throws NullReferenceException before anything reaches native code.
@@ -33,15 +36,12 @@
         }
         public virtual bool IsSequenceNumberEnable(global::BaseWrapper.CompanyShort company)
         {
-
-            // ReadProperties hands back a native copy as an IntPtr; as in the bank account
-            // setters, this copy is deleted once the check has run.
-            global::priravio.CompanyShort* nativeCompany = (global::priravio.CompanyShort*)(void*)company.ReadProperties();
-            // The check runs against the temporary copy; if ReadProperties yields a null pointer,
-            // null is passed on and the delete below is skipped.
-            var ret = Module1.isSequenceNumberEnable(mBo, nativeCompany);
-            if (nativeCompany != null)
-                Module1.DeleteCompanyShort(nativeCompany, 1u);
+            // The check runs against a temporary native copy of the company, which is deleted once
+            // the check has run; a null copy is passed on as null and is not deleted.
+            bool ret = false;
+            UseNativeCopy(company.ReadProperties(),
+                copy => ret = Module1.isSequenceNumberEnable(mBo, (global::priravio.CompanyShort*)copy),
+                copy => Module1.DeleteCompanyShort((global::priravio.CompanyShort*)copy, 1u));
             GC.KeepAlive(this);
             return ret;
         }
@@ -57,37 +57,25 @@
         {
             // The native account copy belongs to this method: it is valid only while setAccount
             // runs and is freed right after it.
-            global::priravio.BankAccount* account = (global::priravio.BankAccount*)(void*)arg.ReadProperties();
-            {
-                Module1.setAccount(mBo, account);
-                if (account != null)
-                    Module1.ScalarDeleteBankAccount(account, 1U);
-            }
+            UseNativeCopy(arg.ReadProperties(),
+                copy => Module1.setAccount(mBo, (global::priravio.BankAccount*)copy),
+                copy => Module1.ScalarDeleteBankAccount((global::priravio.BankAccount*)copy, 1U));
             GC.KeepAlive(this);
         }
         public void SetContraAccount(PersonalAccWrapper.BankAccount arg)
         {
             // Same copy, pass and delete sequence as SetAccount, applied to the contra account.
-            global::priravio.BankAccount* account = (global::priravio.BankAccount*)(void*)arg.ReadProperties();
-            {
-                Module1.setContraAccount(mBo, account);
-                if (account != null)
-                    Module1.ScalarDeleteBankAccount(account, 1U);
-            }
+            UseNativeCopy(arg.ReadProperties(),
+                copy => Module1.setContraAccount(mBo, (global::priravio.BankAccount*)copy),
+                copy => Module1.ScalarDeleteBankAccount((global::priravio.BankAccount*)copy, 1U));
             GC.KeepAlive(this);
         }
         public void SetBaseCurrency(FrameworkWrapper.VCurrency arg)
         {
-            global::priravio.VCurrency* currency;
-            {
-                IntPtr properties = arg.ReadProperties();
-                // ToPointer turns the IntPtr from ReadProperties into the native currency copy,
-                // which is deleted after setBaseCurrency returns.
-                currency = (global::priravio.VCurrency*)properties.ToPointer();
-                Module1.setBaseCurrency(mBo, currency);
-                if (currency != null)
-                    Module1.DeleteVCurrency(currency, 1U);
-            }
+            // The native currency copy is deleted after setBaseCurrency returns.
+            UseNativeCopy(arg.ReadProperties(),
+                copy => Module1.setBaseCurrency(mBo, (global::priravio.VCurrency*)copy),
+                copy => Module1.DeleteVCurrency((global::priravio.VCurrency*)copy, 1U));
             GC.KeepAlive(this);
         }
         public virtual void SetTotals(NomledgerWrapper.Totals arg)
@@ -227,6 +215,18 @@
             var ret = Module1.hasOidReverseTransaction(mBo);
             GC.KeepAlive(this);
             return ret;
+        }
+
+        /// <summary>
+        /// Hands the native copy behind properties, as returned by ReadProperties, to use and then
+        /// frees it with delete. A null copy is still passed to use but is never deleted.
+        /// </summary>
+        private static void UseNativeCopy(IntPtr properties, NativeCopyAction use, NativeCopyAction delete)
+        {
+            void* copy = properties.ToPointer();
+            use(copy);
+            if (copy != null)
+                delete(copy);
         }
 
         #region IOperatorInterface members
